The custom message box clips long messages. Its message area is a fixed size, so any text that wraps past a few lines is cut off at the bottom, with no ellipsis and no scrolling. The user never sees the end of the explanation. The box should grow to fit the whole message, with the OK button kept below it. It must never grow taller than the screen, and if it has to stop there, the user should see that the text is truncated.

Right now `ShowText` only assigns the two label texts. The layout comes straight from `InitializeComponent`. `lbMsg` sits at y 105 with a height of 106, `btnOK` sits just below at y 214, and the form is 390 by 298 with `AutoScaleMode.None`. `lbMsg` is anchored Top, Left and Right, and `btnOK` keeps the default anchor, so nothing resizes them when the text changes. A caller passing a paragraph longer than about five or six wrapped lines at Segoe UI 10pt has the tail silently cut off by the label's bounds. `AutoEllipsis` is not set either, so nothing marks the cut.

I want the dialog to size itself to the message whenever `ShowText` runs. The approach is to measure the wrapped text at the label's current width with `TextRenderer.MeasureText`, using `WordBreak` and `TextBoxControl`, which matches how a WinForms label wraps. I then spend the difference on three things: the label height, the button top and the form's client height. `panel1` is docked Fill, so it follows the form.

I considered setting `AutoSize` on the label. I rejected it because an auto-sized label stops wrapping at a fixed width, and it would still not move the button or the form. Adding a scroll area would change the look of a simple notice, so I rejected that too.

`ShowText` is public and could be called more than once. Adding the growth on top of the current sizes would therefore ratchet the dialog taller each time. Instead I capture the designer's message height, button top and client height once in the constructor, and always compute from those. A later, shorter message then shrinks the dialog back.

The growth is capped by the working area of the screen, taken from `Screen.GetWorkingArea(this)` minus the base client height and clamped at zero. When the text needs more than that room, I turn on `lbMsg.AutoEllipsis` so the truncation is visible. Otherwise I turn it off. The sizes are set before `ShowDialog`, so `CenterParent` centres the final size.

Take the default message. It fits inside 106, so the extra height is 0 and the layout stays at label height 106, button top 214 and client height 298, exactly as today. Now take a message that measures 160 pixels high. Today it is cut at 106. With the change, the label becomes 160, the button moves to 268 and the client height becomes 352.

An empty or null message measures as zero height and keeps the base layout. The title label is left alone, since its 47 pixels already hold two bold lines. `ShowMessageTextBox` needs no change because it already calls `ShowText` before showing the dialog.

A test should build the box and check the layout. A short text should leave `ClientSize.Height` at 298. A long text should grow it and keep `btnOK.Top` at or below `lbMsg.Bottom`. A long call followed by a short call should restore 298.

@@ -18,6 +18,9 @@
         SiticoneButton btnOK;
         Label lbTitle;
         Label lbMsg;
+        int msgBaseHeight;
+        int okBaseTop;
+        int formBaseHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -135,12 +138,34 @@
         {
             InitializeComponent();
             btnOK.Invalidate();
+            msgBaseHeight = lbMsg.Height;
+            okBaseTop = btnOK.Top;
+            formBaseHeight = ClientSize.Height;
         }
 
         public void ShowText(string t, string m)
         {
             lbTitle.Text = t;
             lbMsg.Text = m;
+            FitMessage();
+        }
+
+        void FitMessage()
+        {
+            // The designer layout only leaves room for a few lines of message text. Grow the
+            // label, push the OK button down and lengthen the form so longer messages are not
+            // cut off, but never beyond the working area of the screen.
+            Size needed = TextRenderer.MeasureText(lbMsg.Text, lbMsg.Font,
+                new Size(lbMsg.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = Math.Max(0, needed.Height - msgBaseHeight);
+            int room = Math.Max(0, Screen.GetWorkingArea(this).Height - formBaseHeight);
+            lbMsg.AutoEllipsis = extra > room;
+            extra = Math.Min(extra, room);
+
+            lbMsg.Height = msgBaseHeight + extra;
+            btnOK.Top = okBaseTop + extra;
+            ClientSize = new Size(ClientSize.Width, formBaseHeight + extra);
         }
         internal static void ShowMessageTextBox(Form owner, string t, string m)
         {
